In Auto mode, Hybrid Table selection misreads the table's own name when a delimited identifier contains a dot. `dbo.[Fact_Sales.2023]` is not recognized as a fact table, while `dbo.[Audit.Dim_Log]` is treated as a dimension table. The analytical naming check should look at the whole last identifier of the name as written, whether it is delimited by brackets, double quotes or backticks, and should ignore whitespace around the separating dots. Ordinary undelimited names, and names with an unclosed delimiter, should still be split at their last dot. Otherwise tables are generated as the wrong kind.

`FindAnalyticalNameMarker` is meant to test the table's own name, never a schema qualifier, for the `FACT_` and `DIM_` prefixes and for an embedded `AGGREGATE`. To isolate that name it canonicalizes the full table name and passes the result to `GetLastIdentifierSegment`, which cuts after the position returned by `LastIndexOf('.')`. That is right only when the last dot in the name, if there is one, is a separator.

A delimited identifier breaks that assumption, because a dot between brackets or quotes is an ordinary character of the name. `TableName` is documented as the name exactly as it appears in the CREATE TABLE statement, so delimiters are legitimate input here. The selector is used by both the T-SQL and the Oracle pre-processing, so bracketed and double-quoted names can both plausibly arrive.

The first failure is a missed marker. For `dbo.[Fact_Sales.2023]` the last dot is the one before `2023`, so the segment is `2023`, possibly with a trailing bracket if canonicalization keeps delimiters. Neither prefix matches, `AGGREGATE` is absent, and the method returns null. The table then probably goes on to be selected as an OLTP candidate although its name clearly begins with `Fact_`.

The second failure is the opposite one. For `dbo.[Audit.Dim_Log]` the last dot is again inside the brackets, so the segment starts with `DIM_LOG` once it is upper-cased, and the method returns `DIM_`. The table is really called `Audit.Dim_Log`, and `Audit` is not a schema qualifier, so this rejection has no basis in the naming rule.

The order of operations matters as much as the dot search. Today canonicalization comes before the split, and if it drops the delimiters, nothing afterwards can tell a separating dot from a dot inside the name. I therefore split the name as written first, and canonicalize only the last segment. Making `GetLastIdentifierSegment` aware of quotes while still feeding it canonicalized text would leave the result dependent on what the configured comparer does with delimiters.

The split itself becomes a single scan in `FindLastSeparatorDot`. Outside delimiters it records each dot and watches for an opening character. Inside delimiters it ignores everything except the matching closing character. A doubled closing character, such as `]]` or `""`, is the usual escape for that character inside the name, so the scan skips both and stays inside. Without that rule, `[a]].b]` would appear to close too early and its inner dot would count as a separator.

I considered a regular expression for the whole qualified name, but three delimiter styles with doubled escapes would make it harder to read than a short loop. Splitting on dots and joining the pieces back together when delimiters do not balance would be more fragile for the same reason. A small mapping from opening to closing character keeps the styles in one place, and both the scan and the removal of outer delimiters can use it.

Removing the outer delimiters is necessary because the prefixes are tested with `StartsWith`. If the comparer leaves a leading bracket or quote in place, `[Fact_Sales.2023]` still does not start with `FACT_`. `RemoveDelimiters` takes off the outer pair only when the first character opens a delimiter and the last one is its counterpart. The inner text then goes through `comparer.Canonicalize` and `ToUpperInvariant`, and the comparisons that follow remain ordinal. Doubled characters in the inner text can stay doubled, since no marker contains a delimiter.

With the new lines, `dbo.[Fact_Sales.2023]` has its separator at the dot after `dbo`. The segment is `[Fact_Sales.2023]`, its inner text is `Fact_Sales.2023`, and the upper-cased form starts with `FACT_`, so that prefix is returned. `dbo.[Audit.Dim_Log]` yields `AUDIT.DIM_LOG`, which starts with neither prefix and does not contain `AGGREGATE`, so the result is null. This assumes that canonicalization does not cut a name at an inner dot; that is probably so, but it should be checked against the configured comparer.

Several border cases need a defined result. Whitespace around a separating dot, as in `dbo . Fact_Sales`, is trimmed from the segment before the delimiters come off, so a blank inside the delimiters still belongs to the name. A name with no separator gives -1, and the slice then starts at 0 and keeps the whole name. A trailing dot still gives an empty segment, and the existing length check returns null for it. An opening delimiter that is never closed would otherwise swallow every later dot, so in that case the scan falls back to `LastIndexOf('.')`, and `[dbo.Fact_Sales` still yields `Fact_Sales`.

For a plain name such as `SCHEMA.FACT_X`, the scan finds the same dot as `LastIndexOf`, and the segment is still `FACT_X`. The one difference is that the comparer now receives `FACT_X` alone instead of the qualified name. I expect that to be harmless for a comparer that normalizes case and quoting, although it also deserves a check. The signature of `FindAnalyticalNameMarker` does not change, so its caller needs no adjustment. The descriptions of `TableName` and of the two marker definitions should say that delimited names are read as a whole, because that is now part of what they promise.

Tests should call `Select` in Auto mode with a primary key present and pin both directions: `dbo.[Fact_Sales.2023]` is rejected with `FACT_` in the reason, and `dbo.[Audit.Dim_Log]` is not rejected for its name. The same pair is worth repeating with double quotes and backticks. Further cases should cover a doubled closing bracket before an inner dot, spaces around the separator, an unclosed bracket, a trailing dot, and a schema called `FACT_STAGE` holding an ordinary table, which must not be rejected because of its qualifier.

@@ -9,7 +9,10 @@
 /// <summary>
 /// Candidate table evaluated for Snowflake Hybrid Table conversion.
 /// </summary>
-/// <param name="TableName">Table name exactly as it appears in the CREATE TABLE statement.</param>
+/// <param name="TableName">
+/// Table name exactly as it appears in the CREATE TABLE statement. It may be qualified, and its
+/// identifiers may be delimited, e.g. <c>dbo.[Fact_Sales.2023]</c>.
+/// </param>
 /// <param name="HasPrimaryKey">True when the table declares a PRIMARY KEY constraint (required for Hybrid Tables).</param>
 /// <param name="HasUniqueConstraint">True when the table declares a UNIQUE constraint.</param>
 /// <param name="HasForeignKeyConstraint">True when the table declares a FOREIGN KEY constraint.</param>
@@ -56,12 +59,14 @@
     public const long HybridTableSizeLimitBytes = 2L * 1024 * 1024 * 1024 * 1024;
 
     /// <summary>
-    /// Matched anywhere in the table segment, e.g. "SALES_AGGREGATE_DAILY".
+    /// Matched anywhere in the table segment, e.g. "SALES_AGGREGATE_DAILY". A delimited segment is
+    /// searched as a whole, including any dots in it.
     /// </summary>
     private const string AnalyticalNameMarker = "AGGREGATE";
 
     /// <summary>
-    /// Table-name prefixes recognized in Auto mode as analytical tables.
+    /// Table-name prefixes recognized in Auto mode as analytical tables. Compared with the start of
+    /// the table segment without its delimiters, so "[Fact_Sales.2023]" matches "FACT_".
     /// </summary>
     private static readonly string[] AnalyticalNamePrefixes = { "FACT_", "DIM_" };
 
@@ -216,11 +221,10 @@
 
     private static string? FindAnalyticalNameMarker(string tableName, IdentifierNameComparer comparer)
     {
-        // Canonicalized first so quoting or case differences in the name do not hide a marker.
-        string canonicalTableName = comparer.Canonicalize(tableName);
         // The marker must match the table's own name (last qualified segment), never a
-        // schema qualifier.
-        string tableSegment = GetLastIdentifierSegment(canonicalTableName);
+        // schema qualifier. The name is split as written, because a dot inside delimiters can
+        // only be told from a separator while the delimiters are still there.
+        string tableSegment = RemoveDelimiters(GetLastIdentifierSegment(tableName));
         if (tableSegment.Length == 0)
         {
             return null;
@@ -228,7 +232,9 @@
 
         // Analytical-name markers (FACT_ and DIM_ prefixes, an embedded AGGREGATE) are compared
         // against the upper-cased table segment.
-        string segmentUpper = tableSegment.ToUpperInvariant();
+        // The segment is canonicalized on its own, after the split, so the configured name rules
+        // cannot affect where the name is divided.
+        string segmentUpper = comparer.Canonicalize(tableSegment).ToUpperInvariant();
         // Prefixes are checked before the embedded marker, so "FACT_AGGREGATE" reports "FACT_".
         foreach (string prefix in AnalyticalNamePrefixes)
         {
@@ -246,12 +252,74 @@
         return AnalyticalNameMarker;
     }
 
-    private static string GetLastIdentifierSegment(string canonicalName)
-    {
-        int lastDot = canonicalName.LastIndexOf('.');
-        // A name with no dot is returned whole; "SCHEMA.FACT_X" gives "FACT_X". A trailing dot
-        // gives an empty segment.
-        return lastDot >= 0 ? canonicalName[(lastDot + 1)..] : canonicalName;
+    private static string GetLastIdentifierSegment(string qualifiedName)
+    {
+        // A name with no separator is returned whole; "SCHEMA.FACT_X" gives "FACT_X". A trailing
+        // dot gives an empty segment. Whitespace around a separator is not part of the name.
+        return qualifiedName[(FindLastSeparatorDot(qualifiedName) + 1)..].Trim();
+    }
+
+    /// <summary>
+    /// Finds the last dot that separates two identifiers, skipping dots inside delimited
+    /// identifiers. Returns -1 when the name is not qualified.
+    /// </summary>
+    private static int FindLastSeparatorDot(string qualifiedName)
+    {
+        int lastDot = -1;
+        char? closingDelimiter = null;
+
+        for (int i = 0; i < qualifiedName.Length; i++)
+        {
+            char c = qualifiedName[i];
+            if (closingDelimiter is null)
+            {
+                if (c == '.')
+                {
+                    lastDot = i;
+                }
+                else
+                {
+                    closingDelimiter = GetClosingDelimiter(c);
+                }
+            }
+            else if (c == closingDelimiter)
+            {
+                // A doubled closing delimiter is an escaped character of the name, e.g. "[a]].b]".
+                if (i + 1 < qualifiedName.Length && qualifiedName[i + 1] == closingDelimiter)
+                {
+                    i++;
+                }
+                else
+                {
+                    closingDelimiter = null;
+                }
+            }
+        }
+
+        // An unclosed delimiter says nothing reliable about the dots after it, so such a name is
+        // split at its last dot.
+        return closingDelimiter is null ? lastDot : qualifiedName.LastIndexOf('.');
+    }
+
+    private static char? GetClosingDelimiter(char openingDelimiter)
+    {
+        return openingDelimiter switch
+        {
+            '[' => ']',
+            '"' => '"',
+            '`' => '`',
+            _ => null,
+        };
+    }
+
+    private static string RemoveDelimiters(string segment)
+    {
+        if (segment.Length < 2 || GetClosingDelimiter(segment[0]) != segment[^1])
+        {
+            return segment;
+        }
+
+        return segment[1..^1];
     }
 
     private static string? FindWildcardMatch(
